The cash-count report gives one row per document or per computer, along with its payment rows and IVA rows, but nothing here adds them up. Whoever closes the day has to total every payment method by hand, once for each screen or printout.

We want closing totals for all three kinds of row: each payment method's total and the number of documents, the amount paid by method, and the IVA quantity by document type. A figure that no row carries should stay empty rather than show zero, and the day's IVA figures must not be added across documents. Existing rows stay as they are.

The cash-count rows are plain carriers today. GetArqueoCajaParent_Result holds amounts such as FDTransferenciaDEPA and FDValeControlInventario, the IVA figures, usuario_responsable and cantidad_Documentos, all as simple properties. GetArqueoCajaFormaPago_Result adds Forma_Pago and TotalFPago over its stored columns, and GetArqueoCajaIva_Result holds Fecha_Hora, IdDocumento and Cantidad. None of these lines adds one row to another, so a closing figure for the day has to be built by whoever consumes the report.

That is awkward because the right way to add these rows depends on what each field means, and that knowledge sits in the comments beside the properties. The IVA figures are described as the summary of the day of the document, not of the row. The count of documents is described only for rows grouped by computer. A consumer that blindly sums every numeric member gets both of these wrong, so the summing belongs next to the fields.

I therefore give each row type a static method that takes a sequence of its own rows. SumarFilas returns a single GetArqueoCajaParent_Result, SumarPorFormaPago returns one payment row per method, and SumarPorDocumento returns one IVA row per document type. Returning the same types means that whatever can show a row of the report can show its closing line too, without a new shape to learn.

I considered a computed property on each row that adds its payment methods across, but that answers another question, and it is risky: the row carries both FDWesternUnionTotal and FDWesterUnionTotal, which are probably two spellings of one method, so a sum across them could count the same money twice. Adding down the rows avoids this. Each of the two names keeps its own total, exactly as it does on a single row, and I do not have to decide which one is right.

Empty amounts need care. The totals are Nullable<decimal>, and the standard Sum over nullable values gives 0 when every value is null. On a cash count, an empty cheque column and a cheque column of zero read differently, so I want a sum that stays null until it meets a value. That rule is needed for all three row types, so it goes into one small internal helper, SumarConocidos, which starts from null and only adds values that are present. Keeping it internal leaves the public surface to the three methods that matter.

Take two grouped rows. The first has FDEfectivoTotal 100.50, FDVisaTotal 40 and cantidad_Documentos 3; the second has FDEfectivoTotal 25, no FDVisaTotal and cantidad_Documentos 2; neither has an FDChequeTotal. Under the present code there is no way to ask these types for a closing row at all. With SumarFilas the result has FDEfectivoTotal 125.50, FDVisaTotal 40, FDChequeTotal null and cantidad_Documentos 5.

The document count has one trap. The comment ties cantidad_Documentos to GetArqueoCajaByPc, so a row of the per-document report probably leaves it at 0, the default of an int. Adding those zeros would say that a day with ten documents had none. I count a row with 0 as one document and any other row with the number it carries. A grouped row that truly stands for zero documents should not exist, since a group comes from at least one document, so the two meanings of 0 do not collide in practice.

IVA0, IVA12 and PreciosSin12 are left empty in the closing row. They belong to a day, so two documents of the same day probably carry the same figures, and adding them would multiply the day's IVA by the number of documents. Picking one row per date would work for the per-document report but depends on a date that the grouped rows may not have. I prefer to leave them out and say so in their comment, because the IVA rows get their own closing by document type.

For the payment rows, grouping goes by Forma_Pago and adds TotalFPago. Rows of Efectivo 10, Visa 20 and Efectivo 5 come back as Efectivo 15 and Visa 20, in the order in which each method first appears. A payment row without a method name does not fail: LINQ groups null keys together, so those amounts show up as a line without a name instead of disappearing. The document id stays at its default, since the line no longer belongs to one header. The IVA rows work the same way by IdDocumento, with Fecha_Hora left empty because the rows may span several times.

Existing callers are not affected. The per-computer report builds its GetArqueoCajaParent_Result with an object initializer, which compiles and behaves as before, and static methods are not part of what data contract serialization writes, so what travels to clients keeps its form. For the same reason a closing row only reaches a client once some service operation returns it. That wiring is a separate step outside these types.

Two things still have to be checked. The payment and IVA row types need a parameterless constructor, which they very probably have, since such result rows are normally filled property by property; the compiler settles it. Also, if the parent row has further amounts beyond the payment methods handled here, they keep their default in the closing row. The comment on SumarFilas therefore names what it adds, so nobody expects more from it.

Tests should pin down the rules and not merely the arithmetic. The two grouped rows above cover a mixed column, a full one and one that stays null. Two rows with cantidad_Documentos 0 must count as 2, and rows with IVA12 filled must give a closing row with IVA12 null. An empty sequence should give a row with null totals and a count of 0, and an empty list from the other two methods. One payment case should include a null Forma_Pago, and one IVA case a type whose only Cantidad is null.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 // DataAccess members that Common's files read (columns of another version).
+// The rows of the cash-count report also give their closing totals here.
 namespace Lansazo.DataAccess
 {
     public partial class Encabezados
@@ -54,6 +56,22 @@
         [DataMember] public int? IdSucursal { get { return _IdSucursal; } set { if (!Equals(_IdSucursal, value)) { _IdSucursal = value; OnPropertyChanged("IdSucursal"); } } } private int? _IdSucursal;
     }
 
+    /// <summary>The sum shared by the closing totals of the cash-count rows.</summary>
+    internal static class ArqueoCajaSumas
+    {
+        /// <summary>Adds the amounts that are present; null (not zero) when no row carries one.</summary>
+        internal static Nullable<decimal> SumarConocidos<T>(this IEnumerable<T> filas, Func<T, Nullable<decimal>> valor)
+        {
+            Nullable<decimal> suma = null;
+            foreach (var fila in filas)
+            {
+                var actual = valor(fila);
+                if (actual.HasValue) suma = suma.GetValueOrDefault() + actual.Value;
+            }
+            return suma;
+        }
+    }
+
     // Common.Informes.Contables.cs (GetArqueoCaja, GetArqueoCajaByPc): the cash-count report under the names of another version.
     public partial class GetArqueoCajaParent_Result
     {
@@ -81,7 +99,8 @@
         [DataMember] public Nullable<decimal> FDTransferenciaDEPA { get; set; }
         [DataMember] public Nullable<decimal> FDValeControlInventario { get; set; }
 
-        /// <summary>The IVA summary of the day of the document (IVA 0 %, IVA 12 %, prices without 12 %).</summary>
+        /// <summary>The IVA summary of the day of the document (IVA 0 %, IVA 12 %, prices without 12 %).
+        /// These are figures of a day, not of one row: SumarFilas leaves them empty.</summary>
         [DataMember] public Nullable<decimal> IVA0 { get; set; }
         [DataMember] public Nullable<decimal> IVA12 { get; set; }
         [DataMember] public Nullable<decimal> PreciosSin12 { get; set; }
@@ -89,6 +108,30 @@
         /// <summary>GetArqueoCajaByPc: the computer (responsible) a grouped row stands for, and how many documents it made.</summary>
         [DataMember] public string usuario_responsable { get; set; }
         [DataMember] public int cantidad_Documentos { get; set; }
+
+        /// <summary>The closing row of the report: the totals per payment method and the number of documents of all the rows.
+        /// A row without cantidad_Documentos stands for one document.</summary>
+        public static GetArqueoCajaParent_Result SumarFilas(IEnumerable<GetArqueoCajaParent_Result> filas)
+        {
+            var lista = filas.ToList();
+            return new GetArqueoCajaParent_Result
+            {
+                FDVisaTotal = lista.SumarConocidos(f => f.FDVisaTotal),
+                FDMasterCardTotal = lista.SumarConocidos(f => f.FDMasterCardTotal),
+                FDBNATotal = lista.SumarConocidos(f => f.FDBNATotal),
+                FDChequeTotal = lista.SumarConocidos(f => f.FDChequeTotal),
+                FDEfectivoTotal = lista.SumarConocidos(f => f.FDEfectivoTotal),
+                FDWesternUnionTotal = lista.SumarConocidos(f => f.FDWesternUnionTotal),
+                FDEnCuentaTotal = lista.SumarConocidos(f => f.FDEnCuentaTotal),
+                FDWesterUnionTotal = lista.SumarConocidos(f => f.FDWesterUnionTotal),
+                FDNotaCreditoTotal = lista.SumarConocidos(f => f.FDNotaCreditoTotal),
+                FDTarjetaDiferidoTotal = lista.SumarConocidos(f => f.FDTarjetaDiferidoTotal),
+                FDTransferenciaCorriente = lista.SumarConocidos(f => f.FDTransferenciaCorriente),
+                FDTransferenciaDEPA = lista.SumarConocidos(f => f.FDTransferenciaDEPA),
+                FDValeControlInventario = lista.SumarConocidos(f => f.FDValeControlInventario),
+                cantidad_Documentos = lista.Sum(f => f.cantidad_Documentos == 0 ? 1 : f.cantidad_Documentos)
+            };
+        }
     }
 
     public partial class GetArqueoCajaFormaPago_Result
@@ -101,6 +144,15 @@
 
         /// <summary>The amount paid with that method, kept as ValorPago.</summary>
         [NotMapped] public Nullable<decimal> TotalFPago { get { return ValorPago; } set { ValorPago = value; } }
+
+        /// <summary>The closing rows of the payments: one per payment method, with the amount paid over all the documents.</summary>
+        public static List<GetArqueoCajaFormaPago_Result> SumarPorFormaPago(IEnumerable<GetArqueoCajaFormaPago_Result> pagos)
+        {
+            return pagos
+                .GroupBy(p => p.Forma_Pago)
+                .Select(g => new GetArqueoCajaFormaPago_Result { Forma_Pago = g.Key, TotalFPago = g.SumarConocidos(p => p.TotalFPago) })
+                .ToList();
+        }
     }
 
     public partial class GetArqueoCajaIva_Result
@@ -109,5 +161,14 @@
         [DataMember] public Nullable<DateTime> Fecha_Hora { get; set; }
         [DataMember] public int IdDocumento { get; set; }
         [DataMember] public Nullable<decimal> Cantidad { get; set; }
+
+        /// <summary>The closing rows of the IVA: one per document type, with the quantity of all its rows and no date.</summary>
+        public static List<GetArqueoCajaIva_Result> SumarPorDocumento(IEnumerable<GetArqueoCajaIva_Result> filas)
+        {
+            return filas
+                .GroupBy(f => f.IdDocumento)
+                .Select(g => new GetArqueoCajaIva_Result { IdDocumento = g.Key, Cantidad = g.SumarConocidos(f => f.Cantidad) })
+                .ToList();
+        }
     }
 }
